The shared test base can write a player's best stars into PlayerPrefs before a scene loads, but it gives tests no way to read back what the game stores there afterwards. A test that wants to check that a grading is remembered, or that a better or worse result does or does not overwrite the saved best, has to spell out the key format itself. Reading the stars of the last grading is also tied to dressing and grading in one call. Tests should be able to read the saved stars and the last grading's stars directly.

Today the base class touches the star count in three ways. NewScene writes best stars into PlayerPrefs under a key built inline as "chapter" + (i + 1) + "StarCount". StarsShown counts the lit star objects under a chapter button. Grade dresses the woman, calls StartGrade and then reads the public field "chapter" + chapter + "StarCountNew" from the ManagerMonologue on Ui002 by reflection. What is missing is the other direction of NewScene: nothing reads the stored stars back, so a test cannot check persistence without rebuilding the key by hand.

The key string is the part most likely to drift if it is written out in several places. NewScene is the only place that knows it now. If a second helper reads the same value, both should build the key in one place, so I give the key its own small private static function and let NewScene call it with i + 1, exactly as it does today. For an input of NewScene(3, 1) the loop still writes "chapter1StarCount" = 3 and "chapter2StarCount" = 1; nothing about what the scene loads changes.

The reader itself is a protected static SavedStars(chapter) that returns PlayerPrefs.GetInt on that key. It is static like Icon and Lines, because it needs neither root nor a scene. The game almost certainly reads its own stars with GetInt, so the stand-in PlayerPrefs probably supports it; that still has to hold when the first test uses the helper. A chapter with no saved value gives GetInt's default of 0, which fits the meaning of "no stars yet" and matches what NewScene leaves for chapters beyond the array it is given. After NewScene(3, 1), SavedStars(1) is 3, SavedStars(2) is 1 and SavedStars(3) is 0.

I considered having the tests compare against StarsShown after a Restart instead, since JobTests already does that. That checks the display, not the storage, and it needs a full scene rebuild. Reading PlayerPrefs directly keeps the two questions apart: what was saved, and what the menu shows for it. Both are worth asserting, and now a test can do either.

The second half is the reflection read inside Grade. It is useful on its own, for instance to read the result of a grading that a test triggered by playing through typed commands rather than through Grade's forced wardrobe. I move those lines into a protected NewStars(chapter) placed next to StarsShown, so two of the three readings of stars sit together, and Grade ends by returning NewStars(chapter). The lookup, the field name and the cast stay character for character, so Grade gives the same number for the same garments; RuleTests' Grade(chapter, wanted.Take(...)) calls get what they got before.

Edge cases: NewStars reads whatever the field holds, so before any grading in a scene it gives the field's initial value, probably 0, and it only means something for the chapter whose grading just ran. SavedStars reads the live PlayerPrefs, which NewScene clears with DeleteAll and Restart deliberately keeps, so within one test the saved value carries across a Restart, just as the game's own second load would see it. A chapter number that the game never writes still just gives 0 rather than failing.

No caller names change. NewScene, Restart, Grade and the other helpers keep their signatures, and the new key function is private so subclasses go through SavedStars rather than building keys themselves. The doc comments describe the new helpers; the one on Grade stays true, since it still puts on the garments, grades and gives the stars.

A test built on this should grade a chapter to, say, 2 stars on a scene made with NewScene(1) and then check that NewStars(1) is 2 and that SavedStars(1) is whatever the game's rule for keeping the best says, then Restart and check that StarsShown(1) agrees with SavedStars(1). Another should grade below the saved best and pin that SavedStars does not drop.

@@ -25,7 +25,7 @@
         PlayerPrefs.DeleteAll();
         for (int i = 0; i < savedStars.Length; i++)
         {
-            PlayerPrefs.SetInt("chapter" + (i + 1) + "StarCount", savedStars[i]);
+            PlayerPrefs.SetInt(StarKey(i + 1), savedStars[i]);
         }
         Restart();
     }
@@ -38,6 +38,22 @@
         Engine.NewScene();
         root = Program.BuildScene();
         Engine.Step(Program.frameTime);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key under which the game keeps the best stars of a chapter.
+    /// </summary>
+    static string StarKey(int chapter)
+    {
+        return "chapter" + chapter + "StarCount";
+    }
+
+    /// <summary>
+    /// The best stars of a chapter as they are saved in PlayerPrefs now, 0 if none are saved.
+    /// </summary>
+    protected static int SavedStars(int chapter)
+    {
+        return PlayerPrefs.GetInt(StarKey(chapter));
     }
 
     protected void Run(string line)
@@ -80,6 +96,15 @@
         return Enumerable.Range(1, 3).Count(star => On("Ui002/Panel/Button" + chapter + "/star/star" + star));
     }
 
+    /// <summary>
+    /// The stars that the last grading of the chapter gave, as the game holds them.
+    /// </summary>
+    protected int NewStars(int chapter)
+    {
+        ManagerMonologue managerMonologue = Program.Find(root, "Ui002").GetComponent<ManagerMonologue>();
+        return (int)typeof(ManagerMonologue).GetField("chapter" + chapter + "StarCountNew").GetValue(managerMonologue);
+    }
+
     protected bool Locked(int chapter)
     {
         return On("Ui002/Panel/Button" + chapter + "/reverse");
@@ -120,8 +145,7 @@
             garment.SetActive(garments.Contains(garment.name));
         }
         Program.Find(root, "Woman").GetComponent<ManagerPlayer>().StartGrade();
-        ManagerMonologue managerMonologue = Program.Find(root, "Ui002").GetComponent<ManagerMonologue>();
-        return (int)typeof(ManagerMonologue).GetField("chapter" + chapter + "StarCountNew").GetValue(managerMonologue);
+        return NewStars(chapter);
     }
 
     protected static List<string> Lines(int chapter)
